MailToDevotees gives poor feedback when a mail cannot be sent. A missing, non-numeric or unknown IndividualRecipientID only fails after the document has already been recorded and the previous one demoted. The caller then gets a bare server error from a null reference or a format error. If the blob is missing on the individual path, the endpoint answers 200 although no mail went out. On the all-devotees path the same case surfaces as an obscure argument error from inside the send. Each of these cases should fail with a message that names the real cause, and a bad recipient should be rejected before anything is stored.

Today MailToDevotees checks only one thing up front: whether any file was posted. Everything else is discovered inside the per-file loop. By that point the newest "Yes" document row has already been demoted, and the new DevoteesMailDocument has been saved with its Base64 copy. Only then does the individual branch run Convert.ToInt32(recepientID) and look the devotee up.

A missing field converts to 0. A non-numeric one throws FormatException. An id with no row leaves devoteedata null, and the later devoteedata.Email throws NullReferenceException. The outer catch rethrows all of these, so the caller sees a 500 that says nothing about the recipient. The stored document log has already changed.

For the recipient, I want to reject the request the same way the empty-file case is rejected, with BadRequest and a plain message, before any write. The method already uses that pattern for "No document attached", so a 400 with text is the natural fit. I parse with int.TryParse, which accepts the same plain integers Convert.ToInt32 accepts but lets me report the failure myself. Then I load the devotee once. The individual branch reuses that loaded row instead of querying again, and the old comment about the null result no longer applies, so it goes.

The check only runs when IndividualOption is exactly "true". That mirrors the branch it protects, and that branch wins even when AllUserOption is also "true". Requests that choose neither option or only the all-devotees option are not affected.

Take IndividualOption "true" with IndividualRecipientID "abc". Today the document is saved, the previous one is demoted, and the request ends with a FormatException as a 500. With the new lines the answer is 400 "IndividualRecipientID is missing or is not a number", and nothing is stored. With id "42" and no such row, today ends in a NullReferenceException after the save. The new answer is 400 "No devotee found with IndividualRecipientID 42".

The second gap is the blob itself. In the individual branch, `if (existdatasetresult == true)` has no else. A missing blob therefore skips the send and the log row, and the method still returns Ok(). The caller believes a mail went out when none did. I add an else that throws InvalidOperationException naming the blob, the container and the devotee id. The outer catch rethrows it, so the request fails with that message instead of succeeding quietly.

In the all-devotees loop, byteone stays null if the blob has not been found on any pass. SendMailToDevotees then hands null to the MemoryStream constructor and throws ArgumentNullException. The comment above the fetch even says so. I test for null just before the send and throw InvalidOperationException with the blob name and the recipient's address. The surrounding catch rethrows it as before, so the loop still stops at the first failure. I rewrite the comment to describe the new behaviour.

I do not touch the stale-bytes case, where byteone keeps an earlier pass's data. I also leave the per-recipient saves and the "throw ex" rethrows as they are, so the ordering and partial-progress behaviour the comments describe still hold. On the blob paths the document row is still saved before the failure, as it is today.

Tests should cover four things. First, a non-numeric and an unknown recipient id both give 400 with the new texts and leave DevoteesMailDocuments unchanged. Second, a missing blob on the individual path now fails instead of returning 200, and writes no DevoteesMail row. Third, on the all-devotees path with a missing blob, the exception is InvalidOperationException carrying the blob name rather than ArgumentNullException. Fourth, a valid id with an existing blob still sends one mail and logs one row.

@@ -508,6 +508,24 @@
                 return BadRequest("No document attached");
             }
 
+            // An individual mail needs a known recipient; a missing, non-numeric or unknown id is
+            // rejected here with 400, before any document is recorded or any blob is read.
+            Devotees_List recipientdata = null;
+            if (individualoption == "true")
+            {
+                int recipientid;
+                if (!int.TryParse(recepientID, out recipientid))
+                {
+                    return BadRequest("IndividualRecipientID is missing or is not a number");
+                }
+
+                recipientdata = db.Devotees_List.Where(c => c.DevoteesID == recipientid).FirstOrDefault();
+                if (recipientdata == null)
+                {
+                    return BadRequest("No devotee found with IndividualRecipientID " + recipientid);
+                }
+            }
+
             for (int iCnt = 0; iCnt <= hfc.Count - 1; iCnt++)
             {
                 System.Web.HttpPostedFile hpf = hfc[iCnt];
@@ -567,10 +585,9 @@
 
                             #region ***Individual Emailing***.
 
-                            int userid = Convert.ToInt32(recepientID);
-                            // An unknown recipient id leaves this null; reading its Email below
-                            // then throws and the request fails.
-                            var devoteedata = db.Devotees_List.Where(c => c.DevoteesID == userid).FirstOrDefault();
+                            // The recipient was checked before any work began, so it is known to
+                            // exist here.
+                            var devoteedata = recipientdata;
                             
 
                             // The highest Id in the document table is stored on the log row as
@@ -625,6 +642,12 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    // Without the document nothing can be attached, so the send is
+                                    // reported as a failure instead of ending quietly with Ok.
+                                    throw new InvalidOperationException("Document '" + blobNameone + "' was not found in the 'pictures' container; no mail was sent to devotee " + devoteedata.DevoteesID + ".");
+                                }
                             }
                             #endregion
                         }
@@ -649,7 +672,7 @@
                                             // The blob is fetched again on every pass, blocking on
                                             // each call. If it does not exist, byteone keeps an
                                             // earlier pass's bytes, or null on the first pass. A
-                                            // null makes the send throw.
+                                            // null is reported below before any send is tried.
                                             CloudStorageAccount storageAccount = CloudStorageAccount.Parse(connectionString);
                                             BlobServiceClient blobServiceClient = new BlobServiceClient(connectionString);
                                             BlobContainerClient containerClient = blobServiceClient.GetBlobContainerClient("pictures");
@@ -671,6 +694,12 @@
                                             {
                                                 if (devoteeemail.Contains('@'))
                                                 {
+                                                    if (byteone == null)
+                                                    {
+                                                        // The document was never downloaded, so there is nothing to
+                                                        // attach; say so rather than fail inside the send.
+                                                        throw new InvalidOperationException("Document '" + blobNameone + "' was not found in the 'pictures' container; no mail was sent to " + devoteeemail + ".");
+                                                    }
                                                     SendMailToDevotees(mailsubject, mailmessage, devoteeemail, byteone, hpf.FileName);
 
                                                     // Same lookup as in the individual path: the highest
